Pinging offers no control over the wait. A ping blocks the calling thread for up to the framework's default timeout, and one lost packet is enough to make a live device look silent. Callers should be able to choose how long each request waits and how many requests may be sent before a silent address is given up. Only timeouts should be repeated, and a request count below one should be rejected. Callers should also be able to read how long a successful reply took, so they can pick a sensible wait. Existing ping calls must behave as they do today.

SendPing takes a Ping and an address and returns whatever ping.Send(address) gives back. That framework call has no timeout argument here, so the wait is the framework's default, which is documented as 5000 milliseconds. The comment above it already says that the calling thread is blocked until a reply arrives or that time passes, and that a timeout arrives as a reply status, not as an exception.

Two things follow for a caller. On a local network, where a device normally answers in a few milliseconds, a silent address still costs the full five seconds, and that is painful if the calling thread has anything else to do. The other is that a single echo request decides the result. ICMP is allowed to lose packets, so a TimedOut status after one request is weak evidence that nothing is there.

The two belong together. A shorter wait alone makes a false timeout more likely, and more requests alone multiply a wait that is already long. With both in the caller's hands, the longest time spent waiting for replies is roughly the timeout multiplied by the number of attempts, and the caller can settle that product before making the call.

I add this as a second SendPing that takes timeout and attempts ahead of the two key arguments, and leave the four-argument method with its single ping.Send(address). Optional parameters on the present method would look smaller, but they change its signature, and any place that converts it to a delegate would stop compiling. I have not checked whether such a place exists; with an overload the question does not arise. The argument counts are four and six, so an existing call cannot bind to the new method by accident.

The repeat condition needs care. I send again only while the status is IPStatus.TimedOut. A reply such as DestinationHostUnreachable is an answer from the network, and it can come back almost at once, so repeating it would fire several requests in quick succession and most likely learn nothing new. A timeout has already used up its wait, which spaces the requests without any sleep between them. Success ends the loop too, so a healthy device still gets exactly one request.

Take a device that misses the first request and answers the second in 12 milliseconds. Today SendPing waits about 5000 milliseconds and returns a reply with TimedOut, and the caller concludes that the device is absent. With a timeout of 800 and attempts of 3, the first request ends in TimedOut after about 800 milliseconds, the second returns Success, and the third is never sent. The whole call takes a little over 800 milliseconds and gives the right answer.

Now take an address where nothing listens and nothing reports an error. The present call gives TimedOut after about 5000 milliseconds. The new one with 800 and 3 sends three requests and returns the last TimedOut reply after about 2400 milliseconds, so it is both quicker and better founded. GetPingStatus reads either reply in the same way, because the result is still an ordinary PingReply.

For bad arguments, attempts below one has no sensible meaning: with 0 there would be no reply to return, and sending one request anyway would hide a caller's mistake. I throw ArgumentOutOfRangeException before anything is sent, which is why the System namespace has to be imported. A negative timeout needs no check of mine, since Ping.Send rejects it with the same exception type. A PingException from the framework passes straight through and is not retried, because it signals that sending itself went wrong and not that the address was quiet.

A caller who only wants more attempts and is content with the usual wait should not have to know the framework's number, so I name it as DefaultPingTimeout with the value 5000. The four-argument method does not use that constant; it keeps relying on the framework's own default, so its behaviour cannot drift if someone later edits the constant. I set no upper limit on attempts, since any figure would be a guess, and the comment in the method states how the total wait grows.

Choosing a timeout calls for knowing how long answers normally take, and only the reply's status has an accessor beside SendPing at present. GetPingRoundtripTime returns reply.RoundtripTime in the same pass-through manner. The value means something only when the status is Success, and a very fast answer can legitimately read 0, so 0 must not be taken as a failure; the comment covers both. The header comment also has to change, because it claims that every method forwards to a single framework member, and the new overload checks an argument and may call Send several times.

Ping.Send is not virtual, so a test cannot simply substitute a fake Ping and count requests. What can be pinned down cheaply is that attempts of 0 and -1 throw ArgumentOutOfRangeException, that loopback with a timeout of 800 and attempts of 3 gives Success and a round trip that is not negative, and that the four-argument call to loopback still succeeds. The repeat after a timeout needs an address known to be silent: there the final status should be TimedOut, and the elapsed time should be near the product of the two arguments, with a generous margin.

@@ -1,12 +1,15 @@
 /*
  * Each method passes its argument to a single framework member and returns that member's result
  * unchanged, covering text font style, encodings by name, an interface's DNS and multicast
- * addresses, address family, pinging, stream flushing, folder listings and dialog file names. No
- * state is shared, so the methods can be called in any order; a typical ping path is SendPing
- * followed by GetPingStatus on the returned reply.
+ * addresses, address family, pinging, stream flushing, folder listings and dialog file names. The
+ * one exception is the SendPing overload that takes a timeout and a number of attempts: it checks
+ * that number and may call the framework more than once. No state is shared, so the methods can be
+ * called in any order; a typical ping path is SendPing followed by GetPingStatus on the returned
+ * reply, and then by GetPingRoundtripTime when that status is Success.
  */
 namespace TelveBex.Tools
 {
+    using System;
     using System.IO;
     using System.Net;
     using System.Net.NetworkInformation;
@@ -18,6 +21,12 @@
 
     public static partial class ConsoleManager
     {
+        /// <summary>
+        /// The wait in milliseconds that the framework applies when a ping names no timeout. Pass it
+        /// to SendPing to ask for more attempts while keeping the usual wait for each of them.
+        /// </summary>
+        internal const int DefaultPingTimeout = 5000;
+
         [SecuritySafeCritical]
         internal static FontStyle GetFontStyle<T0>(T0 textBlock, int key1, short key2) where T0 : TextBlock
         {
@@ -59,9 +68,40 @@
         }
 
         [SecuritySafeCritical]
+        internal static PingReply SendPing<T0, T1>(T1 ping, T0 address, int timeout, int attempts, int key1, int key2) where T0 : IPAddress where T1 : Ping
+        {
+            // The timeout is in milliseconds and applies to each request, so a silent address blocks
+            // the calling thread for about timeout times attempts.
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", attempts, "At least one attempt is required.");
+            }
+
+            PingReply reply = ping.Send(address, timeout);
+
+            // Only a timeout is worth repeating. Any other status is an answer from the network, and
+            // it can come back at once, so repeating it would just send requests in a burst.
+            for (int sent = 1; sent < attempts && reply.Status == IPStatus.TimedOut; sent++)
+            {
+                reply = ping.Send(address, timeout);
+            }
+
+            // When every attempt times out, this is the reply to the last one.
+            return reply;
+        }
+
+        [SecuritySafeCritical]
         internal static IPStatus GetPingStatus<T0>(T0 reply, int key1, int key2) where T0 : PingReply
         {
             return reply.Status;
+        }
+
+        [SecuritySafeCritical]
+        internal static long GetPingRoundtripTime<T0>(T0 reply, int key1, int key2) where T0 : PingReply
+        {
+            // In milliseconds, and meaningful only when the status is Success. A very fast answer
+            // can read 0, so 0 alone does not mean that the ping failed.
+            return reply.RoundtripTime;
         }
 
         [SecuritySafeCritical]
